On a server whose culture uses a decimal comma, the design input boxes are filled with dot-decimal text but read back by the server's own rules, so an untouched value can change size or fail to parse. The boxes should show numbers in the format they are read in, and typed text should keep its present meaning. Change detection should compare true values. It should also report everything changed when the chosen number of outputs differs from the stored one, rather than failing on a missing second output or calling the design unchanged.

The presenter moves numbers in two directions, and the two directions do not agree on how a number is spelled. When it loads a design, it turns each stored voltage and current into text with CultureInfo.InvariantCulture. When it copies the boxes into the design option model, it calls Convert.ToDouble with no format provider, which means the culture of the current thread. On a server running an English culture the two spellings coincide and nothing shows. On a server with a decimal comma they do not.

Take a stored VinMin of 4.5 under German settings. The load writes "4.5" into the box. Convert.ToDouble then treats the dot as a group separator, accepts it, and hands the model 45. Nobody has typed anything, yet the input voltage is ten times too large. Under French settings the dot is neither a decimal nor a group separator, so the same text raises a FormatException instead. The first outcome is the worse one, because it is silent.

The comparison in SetDesignChangeStatus has its own version of this. It formats the stored value as invariant text and then parses that text with the current culture, just as it parses the box. Under German settings both sides turn "4.5" into 45, so an untouched design looks unchanged, but only because both sides are wrong together. If the user types "4,5", the box gives 4.5, the stored side gives 45, and an equal value counts as a change. If the user types "45", both sides give 45 and a real change goes unnoticed.

There are two ways to bring the directions together. I could read the boxes with the invariant culture, or I could write them with the current one. Reading invariantly looks tidy, but it changes the meaning of text that works today: "4,5" typed on a German server now yields 4.5 and would become 45, since the invariant culture takes the comma as a group separator. That swaps one silent error for another.

So I keep the reading side and change the writing side. The load formats each voltage and current with CultureInfo.CurrentCulture, so a stored 4.5 appears as "4,5" under German settings and reads back as 4.5. Whatever a user types keeps the value it has now. The visible difference is the text shown after loading on a comma-decimal server. With a decimal point in the current culture, as in US English, the loaded text is the same as before.

The reading calls in SetFinalUserInputs already use the current culture by default, so their results do not move. I still want them to name it. Loading and reading only work as a pair, and an unmarked Convert.ToDouble next to explicit invariant formatting elsewhere invites someone to repair one half alone. Naming the culture on both halves makes the agreement visible where it matters, and I put the rule in the header comment as well.

For the comparison, the two operands need different treatment. The box text belongs to the current culture, while the stored number is turned into invariant text and should be parsed as such. A small helper that takes both strings and applies the right culture to each keeps that distinction in one place instead of six. It continues to compare decimals, so "12" and "12.0" stay equal. Passing the stored side as text also means the helper does not depend on the numeric type of each column.

The second weakness in the same method is the output count. With one output selected, the present code requires both the view count and the stored count to be 1. With more than one selected, it never looks at the stored count and goes straight to designInputsDataTable[1]. Adding a second output to a design stored with one is an ordinary thing to do, and it is exactly the case where that row is probably absent.

Suppose a design is stored with one output and one inputs row, and the user only switches the count to 2. Every first-output comparison succeeds, the method reaches for row 1, and the table raises an IndexOutOfRangeException. If a second row happens to exist although the stored count is 1, and its values match the boxes, the design is declared NothingChanged even though the count differs. With the counts compared first, both situations leave EverythingChanged in place and row 1 is never touched.

I compare the counts for equality rather than testing that both are above one, because a move from 2 to 3 outputs is a change too. I also keep the lower bound: today a view count of 0 can never lead to NothingChanged, even if the stored count were 0, so a count below 1 still fails to match. The case of one selected output against two stored ones already ends in EverythingChanged and continues to do so.

The nested conditions are hard to extend safely, so I split them into two private checks: one for the input range, first output, name, auto-pick box and phase count, and one for the number of outputs and the second output. The first keeps the present order and stops at the first difference, so a later box is still not parsed once an earlier one differs. That matters because parsing can throw, and I do not want to move where that happens.

The stored count is converted from its column in both the load and the comparison, so I give that conversion one private method and use it in both. The load still assigns the count to the view before testing whether it is above one, which the second output's boxes rely on. A design stored with a count of 2 but only one row still fails on row 1, in the load as well as the comparison. That is inconsistent data, and hiding it here would not help anyone.

No public member changes its name or signature, so the web control that creates the presenter with itself as the view is unaffected at compile time. What I would still check is whether any validator on the page parses these boxes with a fixed dot format, since it would then reject the newly loaded comma text. Page validators probably follow the current culture, which would suit this choice. The load and the later read also need to run under the same culture, which is likely but worth confirming.

Tests should set the thread culture explicitly. Under German settings, a stored 4.5 should load as "4,5", reach the model as 4.5 and report NothingChanged, while typing "45" should report EverythingChanged. Under US English the loaded text should remain "4.5". For the counts, one stored row with two selected outputs should give EverythingChanged without an exception, and a design stored with two outputs and matching values should still give NothingChanged. A changed second voltage should then tip it back.

@@ -5,7 +5,8 @@
  * model, and SetControllerMinAndMax reads the limits of the controller placed at the TPS40305
  * Controller position. Design inputs and design info are read through GetOldDesignInputs, which
  * caches each table per design ID in HttpRuntime.Cache. Row 0 of the inputs table holds the first
- * output, and row 1 holds the second.
+ * output, and row 1 holds the second. Numbers in the view's text boxes are written and read in the
+ * current culture, so loaded text and typed text follow the same rules.
  */
 using System;
 
@@ -37,7 +38,8 @@
         /// Returns without touching the view when no design ID is set. Otherwise it fills the view
         /// from the stored name and input rows. NumberOfOutputs is written to the view before the
         /// &gt; 1 test, so the second output's fields are filled only when the stored count is
-        /// above one. The auto-pick checkbox is always cleared.
+        /// above one. Voltages and currents are written in the current culture, the one the text
+        /// boxes are read back in. The auto-pick checkbox is always cleared.
         /// </summary>
         public void LoadInitialDesignInputs()
         {            
@@ -51,17 +53,17 @@
             view.TextBoxDesignName = designDataTable[0].Name;
               
             GetOldDesignInputs();
-            view.NumberOfOutputs = Convert.ToInt32(designInputsDataTable[0].NumberOfOutputs.ToString(CultureInfo.InvariantCulture));
+            view.NumberOfOutputs = GetStoredNumberOfOutputs();
             view.NumberOfPhases = designInputsDataTable[0].NumberOfPhases;
-            view.TextBoxInputRangeVinMin = designInputsDataTable[0].VinMin.ToString(CultureInfo.InvariantCulture);
-            view.TextBoxInputRangeVinMax = designInputsDataTable[0].VinMax.ToString(CultureInfo.InvariantCulture);
-
-            view.TextBoxOutputRangeVout = designInputsDataTable[0].Vout.ToString(CultureInfo.InvariantCulture);
-            view.TextBoxOutputRangeIout = designInputsDataTable[0].IoutMax.ToString(CultureInfo.InvariantCulture);
+            view.TextBoxInputRangeVinMin = designInputsDataTable[0].VinMin.ToString(CultureInfo.CurrentCulture);
+            view.TextBoxInputRangeVinMax = designInputsDataTable[0].VinMax.ToString(CultureInfo.CurrentCulture);
+
+            view.TextBoxOutputRangeVout = designInputsDataTable[0].Vout.ToString(CultureInfo.CurrentCulture);
+            view.TextBoxOutputRangeIout = designInputsDataTable[0].IoutMax.ToString(CultureInfo.CurrentCulture);
             if (view.NumberOfOutputs > 1)
             {
-                view.TextBoxOutput2RangeVout = designInputsDataTable[1].Vout.ToString(CultureInfo.InvariantCulture);
-                view.TextBoxOutput2RangeIout = designInputsDataTable[1].IoutMax.ToString(CultureInfo.InvariantCulture);
+                view.TextBoxOutput2RangeVout = designInputsDataTable[1].Vout.ToString(CultureInfo.CurrentCulture);
+                view.TextBoxOutput2RangeIout = designInputsDataTable[1].IoutMax.ToString(CultureInfo.CurrentCulture);
             }
 
             
@@ -103,10 +105,10 @@
 
         /// <summary>
         /// Starts from EverythingChanged and downgrades to NothingChanged only when every compared
-        /// field matches. Comparisons use decimals, so "12" and "12.0" are equal. With one output,
-        /// both the view count and the stored count must be 1. With more outputs, only the second
-        /// row's current and voltage are compared, not the stored count. A checked auto-pick box
-        /// always leaves EverythingChanged.
+        /// field matches. Comparisons use decimals, so "12" and "12.0" are equal. The view's output
+        /// count must equal the stored count; with more than one output, the second row's current
+        /// and voltage are compared as well. A checked auto-pick box always leaves
+        /// EverythingChanged.
         /// </summary>
         public void SetDesignChangeStatus()
         {
@@ -116,26 +118,55 @@
                 // Reloads the stored tables, from the cache when present, so the comparison is
                 // made against the latest cached values.
                 GetOldDesignInputs();
-                if (Convert.ToDecimal(view.TextBoxInputRangeVinMin) == Convert.ToDecimal(designInputsDataTable[0].VinMin.ToString(CultureInfo.InvariantCulture)))
-                    if (Convert.ToDecimal(view.TextBoxInputRangeVinMax) == Convert.ToDecimal(designInputsDataTable[0].VinMax.ToString(CultureInfo.InvariantCulture)))
-                    {
-                        if (Convert.ToDecimal(view.TextBoxOutputRangeVout) == Convert.ToDecimal(designInputsDataTable[0].Vout.ToString(CultureInfo.InvariantCulture)))
-                            if (Convert.ToDecimal(view.TextBoxOutputRangeIout) == Convert.ToDecimal(designInputsDataTable[0].IoutMax.ToString(CultureInfo.InvariantCulture)) &&
-                                        view.TextBoxDesignName == designInfoDataTable[0].DesignName && view.ChkBoxAutoComponentPickActive == false &&
-                                        view.NumberOfPhases == designInputsDataTable[0].NumberOfPhases)
-                            {
-                                if (view.NumberOfOutputs == 1 && Convert.ToInt32(designInputsDataTable[0].NumberOfOutputs.ToString(CultureInfo.InvariantCulture)) == 1)
-                                {
-                                    view.MyDesignOptionModel.DesignChangeStatus = DesignChangeStatus.NothingChanged;
-                                }
-                                if (view.NumberOfOutputs > 1)
-                                    if (Convert.ToDecimal(view.TextBoxOutput2RangeIout) == Convert.ToDecimal(designInputsDataTable[1].IoutMax.ToString(CultureInfo.InvariantCulture)))
-                                        if (Convert.ToDecimal(view.TextBoxOutput2RangeVout) == Convert.ToDecimal(designInputsDataTable[1].Vout.ToString(CultureInfo.InvariantCulture)))
-                                            view.MyDesignOptionModel.DesignChangeStatus = DesignChangeStatus.NothingChanged;
-
-                            }
-                    }
-            }
+                if (FirstOutputMatchesStored() && OutputCountAndSecondOutputMatchStored())
+                {
+                    view.MyDesignOptionModel.DesignChangeStatus = DesignChangeStatus.NothingChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the input range, the first output, the name, the auto-pick box and the phase
+        /// count, in that order, and stops at the first difference.
+        /// </summary>
+        private bool FirstOutputMatchesStored()
+        {
+            return TextMatchesStored(view.TextBoxInputRangeVinMin, designInputsDataTable[0].VinMin.ToString(CultureInfo.InvariantCulture)) &&
+                   TextMatchesStored(view.TextBoxInputRangeVinMax, designInputsDataTable[0].VinMax.ToString(CultureInfo.InvariantCulture)) &&
+                   TextMatchesStored(view.TextBoxOutputRangeVout, designInputsDataTable[0].Vout.ToString(CultureInfo.InvariantCulture)) &&
+                   TextMatchesStored(view.TextBoxOutputRangeIout, designInputsDataTable[0].IoutMax.ToString(CultureInfo.InvariantCulture)) &&
+                   view.TextBoxDesignName == designInfoDataTable[0].DesignName &&
+                   view.ChkBoxAutoComponentPickActive == false &&
+                   view.NumberOfPhases == designInputsDataTable[0].NumberOfPhases;
+        }
+
+        /// <summary>
+        /// Row 1 is read only when both counts agree and are above one, because a design stored
+        /// with a single output may have no second row.
+        /// </summary>
+        private bool OutputCountAndSecondOutputMatchStored()
+        {
+            if (view.NumberOfOutputs < 1 || view.NumberOfOutputs != GetStoredNumberOfOutputs())
+                return false;
+            if (view.NumberOfOutputs == 1)
+                return true;
+
+            return TextMatchesStored(view.TextBoxOutput2RangeIout, designInputsDataTable[1].IoutMax.ToString(CultureInfo.InvariantCulture)) &&
+                   TextMatchesStored(view.TextBoxOutput2RangeVout, designInputsDataTable[1].Vout.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Text from the view is in the current culture; the stored number is passed as invariant
+        /// text. Each side is parsed by its own rules before the values are compared.
+        /// </summary>
+        private static bool TextMatchesStored(string viewText, string storedInvariantText)
+        {
+            return Convert.ToDecimal(viewText, CultureInfo.CurrentCulture) == Convert.ToDecimal(storedInvariantText, CultureInfo.InvariantCulture);
+        }
+
+        private int GetStoredNumberOfOutputs()
+        {
+            return Convert.ToInt32(designInputsDataTable[0].NumberOfOutputs.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         }
 
         public void SetFinalUserInputs()
@@ -143,10 +174,11 @@
             if (view.MyDesignOptionModel.IsUserInputValid)
             {
                 view.MyDesignOptionModel.DesignName = view.TextBoxDesignName;
-                view.MyDesignOptionModel.UserInputVinMin = Convert.ToDouble(view.TextBoxInputRangeVinMin);
-                view.MyDesignOptionModel.UserInputVinMax = Convert.ToDouble(view.TextBoxInputRangeVinMax);
-                view.MyDesignOptionModel.UserInputVoutMax = Convert.ToDouble(view.TextBoxOutputRangeVout);
-                view.MyDesignOptionModel.UserInputIoutMax = Convert.ToDouble(view.TextBoxOutputRangeIout);
+                // Same culture as the text written by LoadInitialDesignInputs.
+                view.MyDesignOptionModel.UserInputVinMin = Convert.ToDouble(view.TextBoxInputRangeVinMin, CultureInfo.CurrentCulture);
+                view.MyDesignOptionModel.UserInputVinMax = Convert.ToDouble(view.TextBoxInputRangeVinMax, CultureInfo.CurrentCulture);
+                view.MyDesignOptionModel.UserInputVoutMax = Convert.ToDouble(view.TextBoxOutputRangeVout, CultureInfo.CurrentCulture);
+                view.MyDesignOptionModel.UserInputIoutMax = Convert.ToDouble(view.TextBoxOutputRangeIout, CultureInfo.CurrentCulture);
                 view.MyDesignOptionModel.ControllerGUID = view.Controller_GUID;
                 view.MyDesignOptionModel.NumberOfOutputs = view.NumberOfOutputs;
                 view.MyDesignOptionModel.NumberOfPhases = view.NumberOfPhases;
@@ -158,8 +190,8 @@
                 }
                 if (view.MyDesignOptionModel.NumberOfOutputs > 1)
                 {
-                    view.MyDesignOptionModel.UserInputVout2Max = Convert.ToDouble(view.TextBoxOutput2RangeVout);
-                    view.MyDesignOptionModel.UserInputIout2Max = Convert.ToDouble(view.TextBoxOutput2RangeIout);
+                    view.MyDesignOptionModel.UserInputVout2Max = Convert.ToDouble(view.TextBoxOutput2RangeVout, CultureInfo.CurrentCulture);
+                    view.MyDesignOptionModel.UserInputIout2Max = Convert.ToDouble(view.TextBoxOutput2RangeIout, CultureInfo.CurrentCulture);
                 }
 
                 view.MyDesignOptionModel.IsAutoComponentPickActive = view.ChkBoxAutoComponentPickActive;
